When several processes need the same outdated script at once, they take turns rebuilding the local folder. Each one that waited still deletes the folder and unpacks it again, even though the process before it has just finished that work and may already be running the script. That wastes time and can cause the very file conflicts the lock should prevent.

A caller whose local copy was brought up to date while it waited should keep that copy and return normally. Every other call, including a deliberate rebuild of a current folder, should still rebuild as today.

UpdateScriptAtClient reads the blob from the row, takes a global lock, and then clears the script folder and unpacks it again. The German comment above the lock gives its purpose: several processes must not overwrite the scripts at the same time and cause file lock errors in each other. The lock does keep the rebuilds apart, but nothing between obtaining it and the delete asks whether a rebuild is still needed.

That gap matters when two processes find the same folder outdated. The first takes the lock, unpacks, writes the date file and releases the lock. The second then gets the lock and clears a folder that is already correct. By then the first process has probably started using the script, so the second either pulls files away from it or fails to delete them.

There is a quieter variant. The blob and the wait are separate steps, so a waiting process may hold an older blob than the one a later caller has fetched. If the newer version is unpacked first, the waiting process puts the older one back over it and writes the older date. A later check would notice and rebuild again, but until then the folder holds stale content.

The information needed to avoid this already exists. The date file is written only after the unzip succeeds, so its date describes a folder that was unpacked completely. If it has changed since the call began and is not older than the row's ActDate, somebody else has done the work. I therefore read the local date at the start of the call and again once the lock is held, and return early when both conditions are met.

The simpler rule would be to skip whenever the local date is current after the lock is obtained. I don't want that, because it changes what the method promises. Today a caller can rebuild a folder whose date is current, for instance because files inside it were damaged, and it gets a fresh copy. Requiring the date to differ from the one read at the start keeps that working: with no change during the wait, the rebuild goes ahead.

Take a row dated 10:00 and a local date file saying 09:00, with two processes arriving together. Under the present lines the first writes 10:00, and the second deletes that folder, unpacks the same blob and writes 10:00 again. Under the new lines the second remembers 09:00, reads 10:00 after the wait, sees that it differs and is not below the row's 10:00, logs that the copy is kept, and returns.

Now take the same row with a local date that already says 10:00 and a single caller asking for a rebuild. Both reads give 10:00, the inequality is false, and the folder is rebuilt exactly as it is now. On a first installation the earlier read gives null. If another process unpacks during the wait the later read gives 10:00, which differs from null, so the copy is kept; if nobody does, the later read is null too, the comparison with the row is false, and the unzip runs.

For the comparison with the row I use the same direction as MustUpdateScriptAtClient, where only a strictly smaller local date is outdated. Equal dates therefore count as current in both places. It also covers the stale blob: if a waiting process holds the 10:00 version and finds 10:05 on disk, it leaves the newer copy alone. If the two methods disagreed on equality, a folder could be kept by one and reported as outdated by the other.

The earlier read belongs at the very top of the method, before the query. Fetching a zipped blob can take a while, and another process may finish during that time as well as during the wait for the lock. One small window remains: if the other process finishes before this call even starts, both reads return the same date and the folder is rebuilt as today. Closing it would mean giving up the deliberate rebuild, which I consider the worse trade.

Reading the date file has its own difficulty, because another process may have it open. MustUpdateScriptAtClient already handles that by retrying on IOException, up to 15 attempts with a 250 ms pause. I move that loop into ReadScriptDate so both methods share it. The check keeps its comparison, its return values, its log texts and the OperationCanceledException after the last failed attempt, and exceptions of other types still propagate from it at once.

UpdateScriptAtClient must not start failing because of a date it previously did not need. GetLocalScriptDate therefore answers null when the file is missing, and also logs a warning and answers null when it cannot be read. An unreadable file after the wait leads to the rebuild, which is the safe side. An unreadable file at the start followed by a current one counts as changed, which is reasonable, since a file blocked that long is most likely being worked on. The cost is a delay of about 3.75 seconds in that rare case. The early read happens without the lock, but the existing check reads the same file without it too.

ActDate now has to be known before the decision, so it is read next to the blob instead of after the unzip. For a row with a valid date nothing else changes: the same value is compared, logged and serialized. A row whose ActDate is null would now raise the conversion error before the folder is touched, where today it does so after unpacking. I accept that, because such a folder never gets a date file anyway.

The lock's comment mentions two application servers. If each has its own storage folder, the other server's work does not alter the local date file, so both reads match and the rebuild proceeds as it should. Only a folder whose date reads differently after the wait is kept. The signatures stay as they are, since the rest of the program obtains this class through its IScriptRepository binding. The early return sits inside the using block, so the lock is released as on every other path.

A test should pin down the decision with real folders. With the local date moved from 09:00 to 10:00 while a second call waits on the lock, a marker file placed in the folder must survive. With the date at 10:00 throughout, the marker must disappear, which proves the deliberate rebuild. A local date of 10:05 written during the wait must survive a 10:00 row. For MustUpdateScriptAtClient, equal dates must still give false and a smaller local date true.

@@ -4,9 +4,9 @@
  * name, or inserts a new one, and writes the resulting id back onto the Script object.
  * MustUpdateScriptAtClient compares the row's ActDate with a date stored in a "scriptdate" file
  * inside the local folder. UpdateScriptAtClient rebuilds that folder from the blob and writes the
- * date file again. Both build the folder name with GetScriptPath from the connection's short
- * string, profile id and script id. Every SQL string is passed through AdjustSqlCommandForOracle
- * before it runs.
+ * date file again, unless the folder was brought up to date by someone else during the call. Both
+ * build the folder name with GetScriptPath from the connection's short string, profile id and
+ * script id. Every SQL string is passed through AdjustSqlCommandForOracle before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -228,40 +228,29 @@
                 _log.Info(dateFile + " does not exist");
                 return true;
             }
-            // Only IOException is retried, up to 15 attempts with a 250 ms pause each, about 3.75
-            // seconds in all. Any other exception, such as a failed cast, propagates at once.
-            for (int i = 0; i < 15; i++)
-            {
-                try
-                {
-                    var scriptDate = (DateTime)BinarySerializer.Deserialize(dateFile);
-                    // The comparison is strictly less-than, so equal dates count as up to date.
-                    if (scriptDate < serverDate)
-                    {
-                        _log.Info($"Script in {scriptPath} is older than Script im DataBase - Dir:{scriptDate} < DB:{serverDate} ({dateFile})");
-                        return true;
-                    }
-                    _log.Info($"Script in {scriptPath} is newer or equal to Script in DataBase - Dir:{scriptDate} >= DB:{serverDate} ({dateFile})");
-                    return false;
-                }
-                catch (IOException ex)
-                {
-                    _log.WarnFormat("{0} is blocked! ({1})", dateFile, ex.Message);
-                    Thread.Sleep(250);
-                }
-            }
-            // Thrown only after all 15 attempts ended in an IOException.
-            throw new OperationCanceledException("Could not check Script Date!");
+            var scriptDate = ReadScriptDate(dateFile);
+            // The comparison is strictly less-than, so equal dates count as up to date.
+            if (scriptDate < serverDate)
+            {
+                _log.Info($"Script in {scriptPath} is older than Script im DataBase - Dir:{scriptDate} < DB:{serverDate} ({dateFile})");
+                return true;
+            }
+            _log.Info($"Script in {scriptPath} is newer or equal to Script in DataBase - Dir:{scriptDate} >= DB:{serverDate} ({dateFile})");
+            return false;
         }
 
         /// <summary>
         /// The scriptPath argument is the storage root, not the script folder; GetScriptPath turns
-        /// it into the per-script folder. Only the first returned row is processed.
+        /// it into the per-script folder. Only the first returned row is processed. A copy that
+        /// someone else brought up to date during this call is kept instead of being rebuilt.
         /// </summary>
         public void UpdateScriptAtClient(string scriptPath, int scriptId, int profileId)
         {
             _log.InfoFormat("UpdateScriptAtClient: {0}", scriptPath);
             var path = GetScriptPath(scriptPath, scriptId, profileId);
+            // Read before the query, so that an update finished while the blob is loading is
+            // noticed as well as one finished while waiting for the lock.
+            var dateAtStart = GetLocalScriptDate(path);
             var sqlstr = "SELECT Data, ActDate FROM Scripts WHERE Id = @id";
             sqlstr = sqlstr.AdjustSqlCommandForOracle(DBConnection.Connection);
             using (var cmd = Statics.GetCommand(sqlstr, DBConnection))
@@ -272,9 +261,10 @@
                 {
                     while (reader.Read())
                     {
-                        // The blob is copied out of the reader before the lock is taken; the
-                        // reader stays open for ActDate later.
+                        // The blob and its date are copied out of the reader before the lock is
+                        // taken.
                         var buffer = (byte[])reader["Data"];
+                        var scriptDate = Convert.ToDateTime(reader["ActDate"]);
                         // diese Lock ist eine globale, die verhindert, dass die Scripte gleichzeitig von mehreren Prozessen
                         //überschrieben werden und in den jeweils anderen Prozessen zu Dateilock-Fehlern führen; Die Lock wird
                         //auch mit computer (Server) gesperrt. (Es kann zwei Fliessbändern gleichzeitig auf zwei Anwendungsservern passieren...)
@@ -284,6 +274,16 @@
                             // touching the folder. A later MustUpdateScriptAtClient call therefore
                             // still finds it outdated.
                             if (!hasLock) return;
+                            // A date that changed since the start of this call and is not older
+                            // than the row means that the folder has just been rebuilt and may
+                            // already be in use. An unchanged date never skips the rebuild, so a
+                            // current folder can still be rebuilt on purpose.
+                            var localDate = GetLocalScriptDate(path);
+                            if (localDate >= scriptDate && localDate != dateAtStart)
+                            {
+                                _log.Info($"Script in {path} was updated in the meantime and is kept - Dir:{localDate} >= DB:{scriptDate}");
+                                return;
+                            }
                             try
                             {
                                 // A delete failure is only logged. The unzip that follows may then
@@ -312,7 +312,6 @@
                                 // left without it is reported as needing an update by
                                 // MustUpdateScriptAtClient.
                                 var dateFile = Path.Combine(path, _scriptdateFile);
-                                var scriptDate = Convert.ToDateTime(reader["ActDate"]);
                                 _log.Info($"Write {scriptDate} for ScriptId:{scriptId} to {dateFile}");
                                 BinarySerializer.Serialize(scriptDate, dateFile);
                                 // On a developer machine the file is read back, and a mismatch
@@ -352,6 +351,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date file of an unpacked script folder. Only IOException is retried, up to 15
+        /// attempts with a 250 ms pause each, about 3.75 seconds in all. Any other exception, such
+        /// as a failed cast, propagates at once.
+        /// </summary>
+        private static DateTime ReadScriptDate(string dateFile)
+        {
+            for (int i = 0; i < 15; i++)
+            {
+                try
+                {
+                    return (DateTime)BinarySerializer.Deserialize(dateFile);
+                }
+                catch (IOException ex)
+                {
+                    _log.WarnFormat("{0} is blocked! ({1})", dateFile, ex.Message);
+                    Thread.Sleep(250);
+                }
+            }
+            // Thrown only after all 15 attempts ended in an IOException.
+            throw new OperationCanceledException("Could not check Script Date!");
+        }
+
+        /// <summary>
+        /// Returns the date of the local copy, or null when the date file is missing or cannot be
+        /// read. UpdateScriptAtClient then rebuilds the folder instead of failing.
+        /// </summary>
+        private static DateTime? GetLocalScriptDate(string scriptPath)
+        {
+            var dateFile = Path.Combine(scriptPath, _scriptdateFile);
+            if (!File.Exists(dateFile))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadScriptDate(dateFile);
+            }
+            catch (Exception ex)
+            {
+                _log.WarnFormat("{0} could not be read: {1}", dateFile, ex.Message);
+                return null;
+            }
+        }
+
         private string GetScriptPath(string scriptStorage, int scriptId, int profileId)
         {
             // Backslashes become underscores before RemoveSpecialChars runs. The result makes the
